Dimension-label obstacles are exactly as large as the measured label text, so a chart label can be accepted flush against a dimension label and read as one string with it. Callers should be able to ask for breathing room around those labels, while callers who ask for none keep today's obstacles.

Each drawn dimension's label text is measured, and the resulting width and height go straight into LabelObstacle.OfDimension. The obstacle therefore covers the text and nothing more. The class summary promises only that a chart label lands at a position free of every dimension label, and a position right beside the text probably meets that. Nothing lets a caller ask for a gap, and by the time the obstacles are returned the measured size has already been used.

The natural place for the gap is between measuring and building the obstacle, because there it is plain arithmetic on two numbers and LabelObstacle need not change. I add twice the clearance to each of width and height, one share per side. Padding the text before measuring would depend on the font and would not help vertically. Giving Of an extra parameter is not safe either: the view model hands Of to Select as a method group, and an optional parameter does not survive that conversion. An overload of the same name could also compete with Select's indexed form. So Of keeps its signature and asks for zero clearance, and a separately named method, WithClearance, does the work.

Take a label that measures 40 by 12. Today OfDimension receives 40 and 12, and through Of it still does, since adding twice zero changes nothing. With a clearance of 3 it receives 46 and 18. A clearance of -1 would shrink the obstacle to 38 by 10 and let labels overlap the text, so I reject negative values, and non-finite ones too, with an ArgumentOutOfRangeException. That check comes before any dimension is looked at, so a bad value fails even for an empty list. An empty list with a valid clearance still gives an empty result.

The even split between sides relies on OfDimension centring the size it is given on the label position, which still has to be checked. A test should pin that Of and a clearance of zero give equal sequences, that a positive clearance widens the label's obstacle by twice its value on both axes, and that -1 and NaN throw. The class summary also needs a sentence on how large an obstacle is.

@@ -10,6 +10,7 @@
 /// — the placer deliberately does not move them, since the rule is shared
 /// with the PDF until the two are retired — and so the obstacles serve the OTHER
 /// labels: a chart label is only accepted at a position free of every dimension label.
+/// An obstacle is sized to the measured text alone unless the caller asks for clearance.
 /// Where the pane draws none, the planner empties ITS existing
 /// overlay only; the declutter clear (<c>ChartLabelDeclutter.Clear</c>) stays reserved
 /// for zero chart labels in play or a detached view (its contract).
@@ -22,13 +23,26 @@
     /// give an empty list.
     /// </summary>
     public static IReadOnlyList<LabelObstacle> Of(IReadOnlyList<DimensionLineData> drawnDimensions)
-        => drawnDimensions
+        => WithClearance(drawnDimensions, 0);
+
+    /// <summary>
+    /// As <see cref="Of"/>, but with every label's measured size grown by <paramref name="clearance"/>
+    /// per side, in the measurer's units, so that chart labels keep a gap to the text.
+    /// </summary>
+    public static IReadOnlyList<LabelObstacle> WithClearance(
+        IReadOnlyList<DimensionLineData> drawnDimensions, double clearance)
+    {
+        if (!double.IsFinite(clearance) || clearance < 0)
+            throw new ArgumentOutOfRangeException(nameof(clearance), clearance, "Clearance must be finite and not negative.");
+
+        return drawnDimensions
             .SelectMany(dimension =>
                 {
                     var (width, height) = DimensionLabelMeasurer.Measure(dimension.LabelText);
-                    return LabelObstacle.OfDimension(dimension, width, height);
+                    return LabelObstacle.OfDimension(dimension, width + 2 * clearance, height + 2 * clearance);
                 })
             .ToArray();
+    }
 
     /// <summary>Value comparison for the obstacle sequences above — the declutter
     /// identity gate compares these across recreations, and a
